The energy a hero grants while standing on the ship arrives on an internal timer that nothing outside the hero can see. The HUD cannot show a charge bar for the next energy, and cannot react to the moment an energy is granted. Other code needs a read-only view of the current wait and how far along it is, plus a notice each time an energy is granted.

Today `Update` grants one energy when the hero is on the ship, time is not slowed, and more than `refillEnergyInterval` seconds have passed since `lastRefillEnergyTime`. It then recomputes the interval from the `EnergyRefill` attribute, the combo bonus and the multiplier for time since the ball's last hit. Both fields are protected, and nothing is raised when the energy is added. So a UI element that wants to fill up toward the next energy has no way to know the wait. It would have to copy the whole formula and would drift from it the moment a designer tuned a constant.

The formula already lives in one place, so I do not want to copy it or move it into a shared helper. I will expose its results instead: a read-only `EnergyRefillInterval`, and an `EnergyRefillProgress` that reports the elapsed share of the wait as a value from 0 to 1. For the moment of a grant, I will add a static event in the same style as the `BattleController` and `CannonLogic` events the hero already listens to. It passes the hero, so a listener can tell which hero granted the energy. I raise it at the end of the refill block rather than right after `AddEnergy`, so a handler reads the new interval and a progress of 0, not the stale interval from before the grant.

Progress is `(Time.time - lastRefillEnergyTime) / refillEnergyInterval`, clamped to 0..1. For example, with an interval of 1.5 seconds, a last refill at 10.0 and a current time of 10.6, it reads 0.4. At 11.7 it reads 1 until the next `Update` grants the energy and resets the clock. Before battle setup the interval is still 99, so progress creeps up almost invisibly, which matches how rarely energy arrives then.

Edge cases. Off the ship nothing refills, so progress reports 0 rather than a value computed from the stale clock. `EnterShip` already resets `lastRefillEnergyTime`, so the bar restarts from empty when the hero returns. An `EnergyRefill` of 0 makes `1f / 0` positive infinity, and any finite elapsed time divided by it gives 0. I also guard against a zero or negative interval so the division can never produce NaN for the UI. When the time scale drops below 1 but stays above 0, `Update` skips refills but `Time.time` keeps moving, so progress can sit at 1 until normal speed resumes. The clamp keeps that harmless.

Nothing existing changes. The timing, the energy amount and the order of work in `Update` stay as they are, and the new members are purely additive. A test should check three things. The event fires once per granted energy, after the interval has been recomputed. Progress is 0 while `onShip` is false. Progress stays within 0..1, including when the interval is infinite.

@@ -181,6 +181,10 @@
                 refillEnergyInterval *= speedmultiplier;
 
             }
+
+            // Raised after the next wait is known, so listeners read the new interval.
+            if (OnEnergyRefilled != null)
+                OnEnergyRefilled(this);
         }
     }
     #endregion----------------------------------------------------------------------------------------------------
@@ -196,6 +200,33 @@
     /// start of ExitShip. Update uses it to gate energy refill.
     /// </summary>
     public bool onShip { get; set; }
+
+    /// <summary>
+    /// Raised on the ship after this hero grants one energy, once the wait before the next one has
+    /// been worked out, so listeners read the new interval and a progress of 0.
+    /// </summary>
+    public static event System.Action<HeroLogic> OnEnergyRefilled;
+
+    /// <summary>
+    /// Seconds of the current wait between energies, including the combo bonus and hit-time
+    /// multiplier from the last refill.
+    /// </summary>
+    public float EnergyRefillInterval { get { return refillEnergyInterval; } }
+
+    /// <summary>
+    /// Share of the current wait that has passed, from 0 to 1. It is 0 while the hero is off the
+    /// ship, since no energy is being refilled then.
+    /// </summary>
+    public float EnergyRefillProgress
+    {
+        get
+        {
+            if (!onShip || refillEnergyInterval <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01((Time.time - lastRefillEnergyTime) / refillEnergyInterval);
+        }
+    }
 
     void OnEnteredShip(GameObject go)
     {
